The planet window hides its failures or breaks on them. Asking it to select an object that no tab lists does nothing and says nothing, and asking before the window is built, or with no game, can crash it. A tab whose picture is missing just goes blank. A cell index with no item behind it fails instead of counting as empty.

Please have a selection that cannot be made leave the window alone and warn why. A missing tab picture should be named once, with the tab's remaining picture used. Cells without an item should be blank and yield no object.

Three parts of this window handle trouble badly, and they share one habit: the code tells the compiler that something cannot be null and then carries on. That is fine while everything goes well. When it does not, the result is either silence or an exception that names nothing useful. I want each of these cases to have a defined outcome, and a message where a person would need one.

The clearest case is SelectObject. It queries tabs 1 to 5, looks for the object with FindIndex, and on a hit switches tab and selects the cell. If every query gives -1, the loop simply ends. Whoever asked for the selection gets no sign that it failed, and the player sees a window on whatever tab it had before. Keeping the tab is a reasonable outcome; saying nothing about it is not.

The same method has two earlier ways to go wrong. It passes Game! to ScreenViews.Planet, so with no game loaded it hands over a null, which the query probably does not survive. It also ends in _list.Select(i), while _list only gets its value next to the base._Ready() call. A call that arrives before then can find the object and still fail on a list that does not exist. Both deserve a check before the loop, each with its own reason, because the remedy differs: one is about the state of the game, the other about the order of calls.

I considered remembering an early request and carrying it out once the window is ready. That is friendlier, but it brings state that can go stale and a rule for what happens when two requests arrive. Nothing here shows that anyone depends on early selection, so a warning that names the cause is the smaller and more honest step. Throwing is the other option, but a selection that misses is no reason to take down the screen, and today's plain miss returns normally. That has to stay true.

The second part is the tab pictures. Refresh writes Bitmap(false, up)! and Bitmap(false, pressed)! straight into the button. The exclamation marks only quiet the compiler, so a picture that is not found ends up as a null image with no trace of which number was wanted. I keep both results in locals, report any that is null, and let the other stand in. With up found and pressed missing, the present lines leave Down and CheckedImage null, so the tab loses its picture exactly when it is the current one. Under the new lines both take the up picture.

The reverse also holds: with only the pressed picture found, Up takes it. The cost is that pressed and unpressed look alike on that tab, which is a far smaller loss than a blank button. If neither is found, the images stay null as they are now, and the message says that there is no other image to show. When both exist, all three assignments give the button the same pictures as before, so a complete set of art looks no different.

Refresh goes through every tab each time it runs, so a naive warning would repeat endlessly. A set of image numbers already reported, held by the window, keeps it to one warning per picture. It also settles a subtle case. With a skin owner that falls to the last arm of TabImages, both numbers are equal: tab 2 gives (10569, 10569). If 10569 is missing, both null checks fire, but the second finds the number already in the set, so one warning comes out and not two.

The third part is the index lookup. ItemOf is declared to return GameObject?, so null is its agreed answer for "nothing here", and it even uses ElementAtOrDefault, which tolerates a bad index. Then it puts an exclamation mark on the result and reads Object from it. Take three items and index 3: ElementAtOrDefault gives the default value, and if ViewObject is a class, as it probably is, reading Object throws a NullReferenceException. The lookup passed to the list has the same expression. The cell drawer uses _items[i], which for index 3 throws an ArgumentOutOfRangeException in the middle of drawing.

I replace these with one range test that all three share. Index 3 of three items, or index -1, now gives null from the lookups and draws nothing, while index 2 still gives the third item's object. I choose a range test over a null-conditional access because it does not rely on ViewObject being a reference type, and it lets the drawer ask the same question. I leave this case silent on purpose: an empty cell is an ordinary answer, not a fault. Since ElementAtOrDefault was the only use of System.Linq, that import goes too.

For the messages I use GD.PushWarning, which comes with the engine the window already builds on, so they appear where a developer looks for engine warnings. The selection message gives the object's type name rather than its full text, since I do not know what its ToString prints. It also includes Side when no tab lists the object, because the query depends on the viewing side and an object missing for one side may well be listed for another.

One thing still has to be checked: whether some caller offers objects to this window speculatively, expecting most to miss. In that case the new warning would be noise, and the caller should ask first. MainScreen creates the window with new PlanetWindow(this, id, s), and nothing about construction changes, so that keeps working as it stands.

Tests should pin down the outcomes rather than the wording. Selecting an object that no tab lists leaves the tab and the selection alone; selecting before the window is ready returns without throwing; a listed object still lands on its tab and cell. ItemOf gives null for -1 and for the item count, and the right object for the last valid index. With one of a tab's two pictures missing, the button holds the other in every state, and a second Refresh adds no second warning.

@@ -6,7 +6,6 @@
  * all read _items, so they show whatever Refresh last stored.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Godot;
 using OpenSWR.Data;
 using OpenSWR.Sim;
@@ -23,6 +22,8 @@
     private int _tab = 1;
     private List<ViewObject> _items = new();
     private readonly List<FrontButton> _tabs = new();
+    // Tab images already reported as missing. Refresh runs often, so each is reported only once.
+    private readonly HashSet<int> _missingImages = new();
 
     public PlanetWindow(MainScreen screen, WindowAddress id, StarSystem s) : base(screen, id, s, 10577, new Vector2(235, 304)) {}
 
@@ -32,8 +33,11 @@
     {
         base._Ready();
         _list = List(new Rect2(7, 81, 222, 210), new Vector2(70, 70), 10700,
-            i => _items.ElementAtOrDefault(i)!.Object,
-            (l, i, r) => { var v = _items[i];
+            i => ListedObject(i),
+            (l, i, r) => {
+                // A cell with no item behind it stays blank.
+                if (!HasItem(i)) return;
+                var v = _items[i];
                 // The selection frame image depends on the skin owner.
                 var sel = SkinOwner == OpenSWR.Sim.Owner.Alliance ? 10578 : 10579;
                 var col = SkinOwner switch { OpenSWR.Sim.Owner.Alliance => new Color(1, 0, 0, 1), OpenSWR.Sim.Owner.Empire => new Color(0, 1, 0, 1), _ => new Color(0, 1, 1, 1) };
@@ -50,7 +54,13 @@
         SelectTab(1);
     }
 
-    protected override GameObject? ItemOf(CellList list, int i) => _items.ElementAtOrDefault(i)!.Object;
+    protected override GameObject? ItemOf(CellList list, int i) => ListedObject(i);
+
+    // The object behind a cell, or null when the index has no item, such as a negative index or
+    // one past the last item.
+    private GameObject? ListedObject(int i) => HasItem(i) ? _items[i].Object : null;
+
+    private bool HasItem(int i) => i >= 0 && i < _items.Count;
 
     private void SelectTab(int tab)
     {
@@ -80,8 +90,16 @@
                 _ => TabImages(new[] {10576, 10569, 10562}[t - 1], any)
             };
             var b = _tabs[t - 1];
-            b.Up = Bitmap(false, up)!; b.Down = Bitmap(false, pressed)!; b.CheckedImage = Bitmap(false, pressed)!;
-            // Only the current tab is latched, so it shows its pressed image.
+            var upImage = Bitmap(false, up);
+            var pressedImage = Bitmap(false, pressed);
+            if (upImage is null) ReportMissingImage(t, up, pressed, pressedImage is not null);
+            if (pressedImage is null) ReportMissingImage(t, pressed, up, upImage is not null);
+            // When one of the two images is missing, the other stands in for it, so the tab can
+            // still be seen and clicked.
+            b.Up = (upImage ?? pressedImage)!;
+            b.Down = (pressedImage ?? upImage)!;
+            b.CheckedImage = (pressedImage ?? upImage)!;
+            // Only the current tab is latched, so it shows its pressed image or the stand-in.
             b.Checked = t == _tab;
         }
         _list.QueueRedraw();
@@ -96,8 +114,33 @@
         _ => (id, id)
     };
 
+    // Warns about a tab image that could not be found, once per image. The other image is the
+    // second one of the tab's pair, which stands in when it was found.
+    private void ReportMissingImage(int tab, int image, int other, bool otherFound)
+    {
+        // Both images of a tab can have the same number; the set keeps that to one warning.
+        if (!_missingImages.Add(image)) return;
+        var outcome = otherFound
+            ? $"showing image {other} instead"
+            : "and there is no other image to show";
+        GD.PushWarning($"Planet window: image {image} of tab {tab} is missing, {outcome}.");
+    }
+
+    // Turns to the first tab that lists the object and selects its cell. When that cannot be
+    // done, the window stays as it is and a warning gives the reason.
     public override void SelectObject(GameObject o)
     {
+        if (Screen.Game is null)
+        {
+            ReportNotSelected(o, "no game is loaded");
+            return;
+        }
+        // The list and the tabs are built in _Ready; before that there is no cell to select.
+        if (_tabs.Count == 0)
+        {
+            ReportNotSelected(o, "the window is not ready yet");
+            return;
+        }
         for (var t = 1; t <= 5; t++)
         {
             var i = ScreenViews.Planet(Game!, Sys, t, Side).FindIndex(v => v.Object == o);
@@ -105,6 +148,13 @@
             // that tab.
             if (i >= 0) { SelectTab(t); _list.Select(i); return; }
         }
+        // What the tabs list depends on the viewing side, so the warning names it.
+        ReportNotSelected(o, $"no tab lists it for side {Side}");
+    }
+
+    private static void ReportNotSelected(GameObject o, string reason)
+    {
+        GD.PushWarning($"Planet window: cannot select the {o.GetType().Name}, {reason}.");
     }
 
     public override void _Draw()
